When a date beyond the visible range is brought into view, the padding added around it can push the view past the macro range that should contain it. The padded view must stop at the macro limits, so the time bar never covers dates outside the overall chart.

UpdateOffScaleDate is documented as widening the macro range first and then the view range, padding whichever end moved. The macro ends get 10% of their new span, but the view end gets 20% of its own, and neither view end is compared with the macro range after padding. Nothing in the view step stops StartDate or EndDate from landing outside the range it is meant to sit in.

Two cases show it. With a macro range of day 0 to 100, a view of day 0 to 50 and a date at day 95, the macro range already covers the date and does not move. The view end becomes day 95, the span is 95 days, and the 20% padding puts EndDate at day 114, two weeks past the macro end. With both ranges at day 0 to 100 and a date at day 110, the macro end goes to day 121 while the view end goes to day 132. With the limit in place, these give day 100 and day 121. The start can overshoot as well: a view of day 20 to 60 and a date exactly at macro day 0 gives day -6 now, and day 0 afterwards.

I considered lowering the view end's padding to 10%, but that fixes only the case where both ranges grow together; day 95 would still give day 104.5. Widening the macro range to follow the view would enlarge the whole chart merely to make room for padding. Limiting the padded value keeps the generous margin wherever it fits: a date at day 60 with the day 0 to 50 view still ends at day 72. Since the macro range includes the date by the time the view is padded, the limit can never cut off the date itself.

TimelineNodeInput passes a node's end date here, so ordinary node entry can trigger this. Range validation elsewhere probably treats a view outside the macro range as invalid and resets it, which would lose the user's position; that still has to be checked. I compute each padded value before assigning it, so the property never briefly holds an out-of-range date. The summary comment needs to mention the limit. A test should pin both ends, plus a case where the padding fits and is left alone.

@@ -703,6 +703,8 @@
         /// <summary>
         /// Widens the macro range, then the view range, to include date, padding whichever end
         /// moved: macro ends by 10% of the new span, the view start by 10% and the view end by 20%.
+        /// A padded view end stops at the macro end on its side, so padding never carries the view
+        /// outside the macro range.
         /// With a macro range of day 0 to 100 and date at day 110, the span is 110 days and
         /// MacroEndDate becomes day 121.
         /// </summary>
@@ -744,10 +746,20 @@
             if (modified)
             {
                 var deltaTimeSpan = new TimeSpan((Model.TimeSettings.EndDate - Model.TimeSettings.StartDate).Ticks);
+                // The macro range already includes date here, so stopping at its ends cannot push
+                // date back out of the view.
                 if (date == Model.TimeSettings.StartDate)
-                    Model.TimeSettings.StartDate = Model.TimeSettings.StartDate.AddMinutes(-(deltaTimeSpan.TotalMinutes * 0.1));
+                {
+                    var paddedStart = date.AddMinutes(-(deltaTimeSpan.TotalMinutes * 0.1));
+                    var macroStart = Model.TimeSettings.MacroStartDate;
+                    Model.TimeSettings.StartDate = paddedStart < macroStart ? macroStart : paddedStart;
+                }
                 if (date == Model.TimeSettings.EndDate)
-                    Model.TimeSettings.EndDate = Model.TimeSettings.EndDate.AddMinutes(deltaTimeSpan.TotalMinutes * 0.2);
+                {
+                    var paddedEnd = date.AddMinutes(deltaTimeSpan.TotalMinutes * 0.2);
+                    var macroEnd = Model.TimeSettings.MacroEndDate;
+                    Model.TimeSettings.EndDate = paddedEnd > macroEnd ? macroEnd : paddedEnd;
+                }
                 TimeBarControl.Update();
             }
         }
